Switching the stage light mode makes the foot shadows jump. The switch comes with a duration, but the shadows ignore it: opacity changes in a single frame, and going to Dark makes the shadows vanish at once.

Shadow opacity should move to the new mode's value over the given duration. Shadows going Dark should stay visible and keep following the feet until the fade ends, then hide. A switch during a fade should carry on from the current opacity. Zero duration, or a disabled spawner, should still switch immediately. Resetting the light should settle any running fade at once, and explicit show or hide calls should still win.

OnSwitchLightMode receives a mode and a duration, and the duration is never read. The method calls SetActiveShadow with true for everything except Dark, then assigns normalOpacity, softOpacity or darkOpacity straight to the opacity property. Whatever length the caller asks for, the whole transition happens inside that one call. If the rest of the stage lighting honours the same duration, which is probable given the signature, the shadows are the one element that pops.

Dark is the worst case. The shadow objects are deactivated before darkOpacity is even written, so that value has no visible effect unless something shows the shadows again later; the present comment says as much. Interpolating the alpha alone would therefore not help Dark, because the objects would already be gone. The hide has to move to the end of the transition as well, and that is what makes this more than a one-line lerp.

Take sample settings of 0.5 for normalOpacity and 0.1 for darkOpacity, and a switch from Normal to Dark with a duration of 2 seconds. Today the objects go inactive at once and the alpha reads 0.1 straight away. With the fade, the alpha is 0.4 after half a second and 0.3 after one second, and at two seconds it is set to exactly 0.1 and the objects are hidden. In the other direction the objects are shown first and the alpha climbs from 0.1 to 0.5 over the requested time.

I drive the fade from LateUpdate instead of a coroutine. The component already does its per-frame work there, and a handful of plain fields is easy to interrupt, finish early or restart. A coroutine would need a stored handle, a stop call at each of those points and a separate route for settling the final value. A tweening library is not something I want to bring in for one float.

Opacity lives on the material, so one running fade is enough for all shadows of the spawner. I keep the start value, the target, the duration, the elapsed time, a flag for a running fade and a flag for the hide that follows Dark. The interpolation is linear. That is the most neutral reading of a bare duration, and an easing curve would be a separate decision for whoever tunes the look.

Interruptions matter because light switches can arrive close together. StartFade reads the current opacity as its starting point, so a new switch continues from what is on screen. With the sample values, going to Dark for one of its two seconds leaves the alpha at 0.3. A switch back to Normal over one second then runs from 0.3 to 0.5 and passes 0.4 halfway. The pending hide is dropped, because leaving Dark goes through SetActiveShadow(true) and StartFade also sets the flag afresh.

SetActiveShadow is public, so other code may call it while a fade is running. If someone explicitly shows the shadows during a fade to Dark, hiding them a moment later would override that request. Clearing hideAfterFade inside SetActiveShadow settles this: the alpha still travels to darkOpacity, but the objects stay as the caller left them. That matches today's outcome of a Dark switch followed by an explicit show. An explicit hide in mid-fade takes effect immediately too.

During a fade to Dark I leave isActive alone until the end. If the shadows were tracking the feet, they keep tracking while they fade, which is necessary if the character walks during the transition. If they were already hidden, a Dark switch does not bring them back; the alpha moves and the final hide changes nothing visible. Calling SetActiveShadow(true) for Dark would have made hidden shadows flash up, so only the other modes do it.

ResetLight needs a decision. It currently just clears isActive, and by the time it is called any earlier switch has fully landed. If it left a fade running, a reset in mid-transition would keep changing the alpha afterwards, and shadows going Dark would hang frozen in place until the hide came. So it calls FinishFade first, which writes the target alpha and performs the pending hide, and then clears the flag. The state after a reset is thus the one a caller gets today. Its summary and the remark about it above SetActiveShadow both need to say this.

A zero or negative duration has to remain an immediate switch, both because callers may rely on it and because dividing by it would be wrong. StartFade finishes on the spot in that case. It does the same when the component is not active and enabled, since LateUpdate would not run and the requested mode would never arrive. If the spawner is disabled after a fade has begun, the fade simply pauses and resumes on enabling, which I find acceptable: nothing is lost, and the target is still reached.

The present switch has no default branch, so a mode outside the three named ones shows the shadows and leaves the opacity untouched. GetModeOpacity has to return something, so its default gives the current opacity, or the target of a fade that is under way. The second half is important: returning the momentary alpha would freeze a half-finished fade at an arbitrary value, whereas an unrecognised mode ought to leave the shadows heading for where they were already going.

In LateUpdate the fade advances before the positions are refreshed. On the last frame of a fade to Dark, FinishFade hides the objects and clears isActive, so no raycasts are spent on shadows that have just disappeared. Time.deltaTime means the fade follows the time scale and pauses with the game. One leftover I accept is that shadows hidden from outside while at a strong alpha reappear at that alpha on the next switch and fade from there.

No public signature changes. The scene preview code gets this component as a child called "Planes" through its type, and nothing about that is affected. The new fields are private and not serialized, so saved scenes carry no extra data. What callers can notice is timing: after a switch with a positive duration, the alpha and the Dark hide arrive later than they used to. Code that inspects the shadow objects immediately after switching to Dark would still find them active; I expect there is none, but that should be checked.

A play-mode test should pin a Dark switch with a positive duration: objects active and alpha between the two settings midway, then objects inactive and alpha equal to darkOpacity at the end. Beside it belong a zero-duration switch that lands within the call, a switch back to Normal in mid-fade that starts from the current alpha and is never followed by a hide, an explicit show during a Dark fade that survives its end, and a ResetLight in mid-fade that leaves the final state immediately.

@@ -3,7 +3,8 @@
  * frame. Awake makes a copy of the material, so opacity edits touch only the copy. OnCharacterSet
  * takes two shadows per character from the pool and records both feet. LateUpdate, while active,
  * casts a ray down from above each foot onto contactLayer and moves the matching shadow to the hit
- * point. Light modes show or hide the shadow objects and set their alpha.
+ * point. Light modes show or hide the shadow objects and fade their alpha over the duration of
+ * the switch; LateUpdate advances that fade too.
  */
 using ObjectPools;
 using System;
@@ -60,6 +61,20 @@
             }
         }
         bool isActive;
+
+        /// <summary>
+        /// True while the opacity is on its way from fadeFrom to fadeTo. LateUpdate advances it.
+        /// </summary>
+        bool isFading;
+        float fadeFrom;
+        float fadeTo;
+        float fadeDuration;
+        float fadeElapsed;
+        /// <summary>
+        /// Set while a fade to Dark runs: the shadow objects are hidden when that fade ends, not
+        /// when it starts.
+        /// </summary>
+        bool hideAfterFade;
 
         Transform[] lookdownPoints = new Transform[0];
         List<ShadowPlane> shadows = new List<ShadowPlane>();
@@ -119,11 +134,13 @@
 
         /// <summary>
         /// Besides the flag, this also toggles the shadow GameObjects. ResetLight, by contrast,
-        /// only clears the flag.
+        /// clears the flag and hides the objects only to finish a fade to Dark.
         /// </summary>
         public override void SetActiveShadow(bool isActive)
         {
             this.isActive = isActive;
+            // An explicit call wins over a hide that still waits for the end of a fade.
+            hideAfterFade = false;
             if (shadows == null)
             {
                 return;
@@ -138,30 +155,88 @@
         {
         }
 
+        /// <summary>
+        /// Fades the opacity to that of the mode over duration seconds. Dark hides the shadow
+        /// objects once darkOpacity is reached; every other mode shows them before the fade.
+        /// </summary>
         public override void OnSwitchLightMode(StageLightMode mode, float duration)
         {
-            // Dark hides the shadow objects, so darkOpacity is seen only if they are shown again
-            // later.
-            SetActiveShadow(mode != StageLightMode.Dark);
+            var toDark = mode == StageLightMode.Dark;
+            if (!toDark)
+            {
+                SetActiveShadow(true);
+            }
+            StartFade(GetModeOpacity(mode), duration, toDark);
+        }
+
+        float GetModeOpacity(StageLightMode mode)
+        {
             switch (mode)
             {
                 case StageLightMode.Normal:
-                    opacity = normalOpacity;
-                    break;
+                    return normalOpacity;
                 case StageLightMode.Soft:
-                    opacity = softOpacity;
-                    break;
+                    return softOpacity;
                 case StageLightMode.Dark:
-                    opacity = darkOpacity;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Stops repositioning only. The shadows keep their active state and their last positions.
+                    return darkOpacity;
+                default:
+                    // Other modes have no opacity of their own and keep the one already chosen.
+                    return isFading ? fadeTo : opacity;
+            }
+        }
+
+        void StartFade(float targetOpacity, float duration, bool hideAtEnd)
+        {
+            // Starting from the current value lets a new switch take over a running fade.
+            fadeFrom = opacity;
+            fadeTo = targetOpacity;
+            fadeDuration = duration;
+            fadeElapsed = 0;
+            hideAfterFade = hideAtEnd;
+            isFading = true;
+            // Without LateUpdate nothing would advance the fade, so a disabled spawner switches
+            // at once.
+            if (duration <= 0 || !isActiveAndEnabled)
+            {
+                FinishFade();
+            }
+        }
+
+        void UpdateFade()
+        {
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            opacity = Mathf.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running fade, including the hide that follows a fade to Dark.
+        /// </summary>
+        void FinishFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            isFading = false;
+            opacity = fadeTo;
+            if (hideAfterFade)
+            {
+                SetActiveShadow(false);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running fade at once and stops repositioning. Apart from the hide that ends
+        /// a fade to Dark, the shadows keep their active state and their last positions.
         /// </summary>
         public override void ResetLight()
         {
+            FinishFade();
             isActive = false;
         }
 
@@ -199,6 +274,9 @@
         /// </summary>
         void LateUpdate()
         {
+            // The fade goes first: when it ends in Dark, the shadows need no new position.
+            if (isFading)
+                UpdateFade();
             if (isActive)
                 UpdateShadowPosition();
         }
